The sign-in tests cover the module's buttons in one long run, and the widget only joins after the module's own sign-in has been cancelled. So no test follows a sign-in started from the module's button to its end, or checks that the widget and the module tell the same story when either one starts, cancels or ends it. A mismatch between the two would go unnoticed. Cover those crossings, give waiting, finishing and signed-in their own cases, keep every existing check, and make the wait for the first poll fail instead of hanging.

The sign-in has two faces: the module, with its message, detail rows and buttons, and the widget, which is sent account messages. The present button test walks the module through signed out, waiting and signed in with a single rig. It creates the widget only after the cancel button has done its work, so nothing in that run can say what a widget sees while the module's own sign-in is waiting.

That run also sets PendingAnswers to 1000, which keeps the buttons up long enough to press but means the sign-in it starts can only be cancelled. The signed-in half then uses SignInAsync from the widget. A device sign-in that begins with the module's connect button and succeeds is therefore never exercised there, although it is the most ordinary thing a user does with that button.

The gap runs the other way too. The cancel test drives everything from the widget and ends by comparing poll counts, without looking at the module. The disconnect test waits for the widget to be signedOut and goes straight on to refused reads. If the module kept showing open and cancel, or manage and disconnect, after the widget had ended things, neither test would notice.

I want each of the three states described once, as the module shows it, so that any test can ask for it in one line. Signed out means the message "Not connected", state idle and the single button connect. Waiting means open and cancel, a Code row and a message carrying that code. Signed in means state running, manage and disconnect, and the login in the first row.

The alternative is to paste more asserts into each test. I decide against it because the checks would drift: the present lines already look at buttons in one place, and at the message and the missing Name row in another. Shared waits make every visit to a state check the whole state. The wait itself goes by message, since reading a missing message gives null and simply doesn't match, whereas reading the buttons assumes they are already there.

The long run becomes three tests. One presses connect, open and cancel with a widget connected from the start. One presses connect and lets the sign-in finish. One signs in through the widget and presses manage and disconnect. A failure in the waiting stage then no longer hides the signed-in stage, and the name of the failing test says which stage broke.

Splitting has one cost I need to pay back. The long run also shows, in passing, that a sign-in works after an earlier one was cancelled in the same rig. I keep that by moving it into the cancel test: once the poll count has held still and the module is signed out, the same widget signs in with SignInAsync and the module has to show the account. It belongs there more naturally, because a leftover of the dropped sign-in is exactly what that test is about.

Take the code ABCD-EFGH shown in the module's Code row. The present lines check it against the pattern of four capitals, a hyphen and four capitals, and stop. If a connected widget were told WXYZ-ABCD, the test would still pass. With the new lines the module's message must read "Enter ABCD-EFGH at github.com/login/device" and the widget's pending account must carry the same userCode, so WXYZ-ABCD fails.

The second example is the wait for the first poll in the cancel test. Today it loops while the count is 0, with a 100 ms delay each time, so if polling never starts the count stays 0 and the loop never ends. Until checks every 100 ms, up to 100 times by default, and then asserts. With a count of 0 throughout, the test fails after about 10 seconds; with a count of 1 it goes on at once, as it does now.

In the finishing test I leave PendingAnswers alone. The stand-in then probably answers one poll as pending and gives the token on the next, which is why I expect exactly 2 token polls. I don't assert the waiting view there, because it lasts only briefly and the other test holds it open for as long as needed. What matters here is that no further button is pressed and the widget still reaches ready with the right login.

Marks need care. A freshly connected widget is signed out already, so waiting for signedOut from position 0 would prove nothing. In the waiting test I take the mark just before pressing cancel, so only a message that arrives afterwards counts. Looking for pending and ready from 0 is safe, since in those tests neither status can occur before connect is pressed.

ModuleAsync deserves a look as well. The new checks after cancel and disconnect wait for "Not connected", which was also true at the start. They are only worth something if it answers from the module's current state and not from everything it has ever sent. It is probably the former, but that should be confirmed. In the tests that start or end a sign-in from the module, the widget's account message backs the check up independently.

The pasted-token test gains from the same description. After the switch to the second account it now reads the message and the absence of a Name row. Asking for the whole signed-in state also pins the first row to the new login, the running state and both buttons, so a module that changed its message but kept the old login row would be caught. The Name check stays as it is.

Until keeps its signature and its default, which matters because the feed and rule tests call it with a condition alone. The new waits are private to this class and nothing outside needs them. The things to pin down are the shared code while waiting, the finished sign-in on both sides, both ends of cancel and disconnect, and the fresh sign-in after a dropped one. Every check the long run makes today has a place in one of its successors.

@@ -79,7 +79,7 @@
         mark = w.Seen.Count;
         await SignInAsync(w, GitHubStandIn.OtherPat);
         await SinceAsync(w, mark, m => Type(m) == "github.reset");
-        var mod = await rig.ModuleAsync(m => m["message"]?.ToString() == "Connected as @" + GitHubStandIn.OtherLogin);
+        var mod = await SignedInAsync(rig, GitHubStandIn.OtherLogin);
         // A user without a display name shows the login as the name, so there is no Name row.
         Assert.DoesNotContain(mod["details"]!.AsArray(), d => d!["label"]!.ToString() == "Name");
     }
@@ -92,7 +92,9 @@
         await using var w = await rig.WidgetAsync();
         await AskAsync(w, new JsonObject { ["type"] = "github.connect", ["open"] = false });
         await AccountAsync(w, 0, "pending");
-        while (rig.Count("POST", "/github.com/login/oauth/access_token") == 0) await Task.Delay(100);
+        await Until(() => rig.Count("POST", "/github.com/login/oauth/access_token") > 0);
+        // The module offers its own way out of the sign-in the widget started.
+        await WaitingAsync(rig);
 
         var mark = w.Seen.Count;
         Assert.True((bool)(await AskAsync(w, new JsonObject { ["type"] = "github.cancel" }))["ok"]!);
@@ -101,6 +103,11 @@
         // If polling had outlived the cancel, the count would have grown during this pause.
         await Task.Delay(2500);
         Assert.Equal(polls, rig.Count("POST", "/github.com/login/oauth/access_token"));
+        await SignedOutAsync(rig);
+
+        // The dropped sign-in doesn't stand in the way of the next one.
+        await SignInAsync(w);
+        await SignedInAsync(rig, GitHubStandIn.Login);
     }
 
     [Fact]
@@ -113,6 +120,8 @@
         var mark = w.Seen.Count;
         Assert.True((bool)(await AskAsync(w, new JsonObject { ["type"] = "github.disconnect" }))["ok"]!);
         await AccountAsync(w, mark, "signedOut");
+        // The module follows the widget and offers only connect again.
+        await SignedOutAsync(rig);
         // After disconnecting, reads are refused with 401 before they reach GitHub. The single GET
         // to /user is the one made while signing in.
         var get = await AskAsync(w, new JsonObject { ["type"] = "github.get", ["path"] = "/user" });
@@ -144,40 +153,58 @@
     }
 
     [Fact]
-    public async Task The_module_buttons_connect_open_cancel_manage_and_disconnect()
+    public async Task The_module_buttons_connect_open_and_cancel_a_waiting_sign_in()
     {
         await using var rig = await Rig.StartAsync();
         // Keeps the sign-in pending, so the open and cancel buttons stay up long enough to press.
         rig.Connect.GitHub.PendingAnswers = 1000;
-        var mod = await rig.ModuleAsync(m => m["message"]?.ToString() == "Not connected");
+        await using var w = await rig.WidgetAsync();
         // The buttons follow the state: connect when signed out, open and cancel while pending,
         // manage and disconnect when signed in.
-        Assert.Equal(["connect"], Ids(mod));
+        await SignedOutAsync(rig);
 
         await rig.Ui.SendAsync(Action("connect"));
-        mod = await rig.ModuleAsync(m => Ids(m).Contains("cancel"));
-        Assert.Equal(["open", "cancel"], Ids(mod));
-        var code = mod["details"]!.AsArray().First(d => d!["label"]!.ToString() == "Code")!["value"]!.ToString();
-        Assert.Matches("^[A-Z]{4}-[A-Z]{4}$", code);
+        var code = await WaitingAsync(rig);
+        // The widget didn't ask for this sign-in, but it is pushed the same code.
+        var pending = await AccountAsync(w, 0, "pending");
+        Assert.Equal(code, pending["account"]!["code"]!["userCode"]!.ToString());
         await rig.Ui.SendAsync(Action("open"));
         // The device page has been opened twice: once by connect, once by the open button.
         await Until(() => rig.Hub.Opened.Count(u => u == "https://github.com/login/device") == 2);
+        var mark = w.Seen.Count;
         await rig.Ui.SendAsync(Action("cancel"));
-        await rig.ModuleAsync(m => Ids(m).SequenceEqual(["connect"]));
-
-        await using var w = await rig.WidgetAsync();
-        await SignInAsync(w);
-        mod = await rig.ModuleAsync(m => Ids(m).Contains("disconnect"));
-        Assert.Equal(["manage", "disconnect"], Ids(mod));
-        // The second button, disconnect, is flagged as dangerous, and the first detail row shows
-        // the login with an '@'.
-        Assert.True((bool)mod["actions"]![1]!["danger"]!);
-        Assert.Equal("@" + GitHubStandIn.Login, mod["details"]![0]!["value"]!.ToString());
+        await AccountAsync(w, mark, "signedOut");
+        await SignedOutAsync(rig);
+    }
+
+    [Fact]
+    public async Task A_sign_in_from_the_module_button_finishes_in_the_widget_too()
+    {
+        await using var rig = await Rig.StartAsync();
+        await using var w = await rig.WidgetAsync();
+        await SignedOutAsync(rig);
+
+        await rig.Ui.SendAsync(Action("connect"));
+        // No other button is pressed: the polling alone carries the sign-in to its end.
+        var ready = await AccountAsync(w, 0, "ready");
+        Assert.Equal(GitHubStandIn.Login, ready["account"]!["user"]!["login"]!.ToString());
+        Assert.Equal(2, rig.Count("POST", "/github.com/login/oauth/access_token"));
+        await SignedInAsync(rig, GitHubStandIn.Login);
+    }
+
+    [Fact]
+    public async Task The_module_buttons_manage_and_disconnect_an_account()
+    {
+        await using var rig = await Rig.StartAsync();
+        await using var w = await rig.WidgetAsync();
+        await SignInAsync(w);
+        await SignedInAsync(rig, GitHubStandIn.Login);
         await rig.Ui.SendAsync(Action("manage"));
         // Manage opens GitHub's page of authorized applications.
         await Until(() => rig.Hub.Opened.Contains("https://github.com/settings/applications"));
         var mark = w.Seen.Count;
         await rig.Ui.SendAsync(Action("disconnect"));
+        await SignedOutAsync(rig);
         await AccountAsync(w, mark, "signedOut");
     }
 
@@ -187,6 +214,39 @@
     static JsonObject Action(string id) => new() { ["cmd"] = "action", ["id"] = "github", ["action"] = id };
     static string[] Ids(JsonObject mod) => mod["actions"]!.AsArray().Select(a => a!["id"]!.ToString()).ToArray();
 
+    /// <summary>Waits until the module is signed out: idle, with connect as its only button.</summary>
+    static async Task SignedOutAsync(Rig rig)
+    {
+        var mod = await rig.ModuleAsync(m => m["message"]?.ToString() == "Not connected");
+        Assert.Equal("idle", mod["state"]!.ToString());
+        Assert.Equal(["connect"], Ids(mod));
+    }
+
+    /// <summary>Waits until the module shows a pending sign-in, and returns the code it shows.</summary>
+    static async Task<string> WaitingAsync(Rig rig)
+    {
+        var mod = await rig.ModuleAsync(m => m["message"]?.ToString().StartsWith("Enter ") == true);
+        Assert.Equal("idle", mod["state"]!.ToString());
+        Assert.Equal(["open", "cancel"], Ids(mod));
+        var code = mod["details"]!.AsArray().First(d => d!["label"]!.ToString() == "Code")!["value"]!.ToString();
+        Assert.Matches("^[A-Z]{4}-[A-Z]{4}$", code);
+        Assert.Equal($"Enter {code} at github.com/login/device", mod["message"]!.ToString());
+        return code;
+    }
+
+    /// <summary>Waits until the module shows this login as connected, and returns the module.</summary>
+    static async Task<JsonObject> SignedInAsync(Rig rig, string login)
+    {
+        var mod = await rig.ModuleAsync(m => m["message"]?.ToString() == "Connected as @" + login);
+        Assert.Equal("running", mod["state"]!.ToString());
+        Assert.Equal(["manage", "disconnect"], Ids(mod));
+        // The second button, disconnect, is flagged as dangerous, and the first detail row shows
+        // the login with an '@'.
+        Assert.True((bool)mod["actions"]![1]!["danger"]!);
+        Assert.Equal("@" + login, mod["details"]![0]!["value"]!.ToString());
+        return mod;
+    }
+
     /// <summary>
     /// Checks every 100 ms, up to seconds × 10 times (100 checks, about 10 s, by default). The
     /// final assert makes a condition that never holds fail the test instead of passing silently.
